This resource maps world instances to color timelines, but it only exposes a plain list. To look up, change or drop the timeline for one map key, callers have to search the list themselves. If they then edit the list or an entry directly, the resource is not marked changed and no notification is raised, so the edit can go unnoticed.

Let callers get, set and remove a timeline by map key. Real modifications should mark the resource changed and notify once; no-ops should do neither. A missing key yields null on lookup, repeated map keys are handled predictably, and a null timeline is rejected. The list property and stored format stay as they are.

The class describes itself as a map from world instance to color timeline, yet the only way in is the ColorTimelines property, which hands out a List of ColorTimelineItem. Nothing answers the basic question of which timeline belongs to a given map key. Anyone who needs that has to loop over the items and compare MapKey by hand.

The lookup is an inconvenience, but the modification side is a real weakness. The resource sets IsChanged and calls OnPropertyChanged for ColorTimelines only inside the property setter, after a different list has been assigned. Calling Add or Remove on the returned list never passes through that setter, and neither does assigning to an item's key. List has no hook that would tell the resource about it either.

Take a list with a single entry whose MapKey is 0x1A and whose timeline is some key A. Today a caller who wants key B finds that item and assigns B to it. The data is now different, but IsChanged keeps whatever value it had and nobody is notified. If IsChanged is false beforehand, it is still false afterwards, and code that relies on it to decide whether to save would probably skip this resource.

The workaround the present code allows is to copy the whole list, alter the copy and assign it back, because the setter compares list references and sees a new one. That works, but it replaces the list instance other code may be holding, and it counts as a change even if the copy turns out identical. It is a clumsy way to change one entry.

I considered changing the property to an observable collection, or to a dictionary keyed by MapKey. Both alter the type of a public property that other files may use. A dictionary would also be unable to hold two entries with the same map key, which the list allows today, so some data could not survive a round trip. Keeping the list and adding keyed operations next to it leaves every present use compiling and behaving as it does.

I also thought about keeping a private dictionary as an index beside the list. Since the list is public and mutable, that index would go stale the moment somebody called Add on it, and there is no event to rebuild it from. A linear scan is always correct, and for a mapping of this sort the number of entries is probably small enough that it does not matter.

So there will be three operations on the resource: FindColorTimeline, SetColorTimeline and RemoveColorTimeline. The last two share a small private helper, MarkColorTimelinesChanged, which sets IsChanged and raises the notification for ColorTimelines. The property setter uses the same helper, so there is a single definition of what a change to the entries means. The order inside it stays as it is now, flag first and notification second.

Repeated map keys need a decision, because nothing in the list prevents them. Lookup returns the first match. Setting writes the new timeline to every match, so a reader that prefers a later entry still gets the intended value, and no entry is silently deleted by an assignment. Removal drops all matches, because after removing a key a lookup for it should find nothing.

With that, the first example becomes SetColorTimeline(0x1A, B): the one entry now holds B, IsChanged is true and exactly one notification for ColorTimelines goes out. Calling it again with the same B object changes nothing and raises nothing. For a list with map keys 0x1A, 0x2B and 0x1A, RemoveColorTimeline(0x1A) leaves only 0x2B, returns true and notifies once, even though two entries went; a second call returns false and leaves the flag alone. Setting 0x3C on that remaining list appends a new entry at the end.

The comparison of old and new timeline uses the static Equals, as the list setter already does. Whether two separate key objects with the same content compare equal depends on the key class, which I still have to check. If they do not, the only consequence is that an equal key counts as a change, which is the harmless direction. A subtler case is a caller who takes the key returned by the lookup, alters it in place and passes the same object back: the references match, so no change is seen. The key is the entry's own object, so I will state in the documentation that a new key should be passed instead.

A null timeline is rejected with ArgumentNullException before anything is touched. Write passes each entry's key straight to WriteITG, so accepting null would probably only move the failure to the moment of saving, far from the caller who caused it. Null is also what the lookup returns for an absent map key, and storing it would blur the two. This is the only reason the file needs the System namespace. The class has its own members named Type and Version, but member lookup inside the class finds those first, so the extra import does not disturb them.

Stored data is unaffected. Write still walks the list in order and emits the map key followed by the timeline key for each entry, and an appended entry simply comes last. Direct edits to the list remain possible and remain unmarked, since closing that gap would require another property type, so the comments on the property and at the top of the file should say so plainly and point to the keyed operations.

Tests should pin down lookup for a present, an absent and a repeated map key; setting an existing key, a new key and the same key object twice; and removal of a present, an absent and a repeated key. Each modifying case should check IsChanged and count the notifications, with one expected for a real modification and none for a no-op. A null timeline should throw and leave both the list and the flag alone. Assigning a different list through the property should still mark the resource and notify once, because that path now goes through the shared helper.

@@ -3,8 +3,10 @@
  * and from a binary stream. Read takes a version number, passes it to CheckVersion, then reads a
  * count and that many entries; Write emits the same fields in the same order. Both property
  * setters mark the resource changed and raise a change notification only when the new value
- * differs.
+ * differs. Entries can also be looked up, set and removed by map key; those operations mark the
+ * resource changed in the same way, which direct edits to the list do not.
  */
+using System;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -23,6 +25,10 @@
 
         public class ColorTimelineItem
         {
+            /// <summary>
+            /// Identifies the world instance. The list does not enforce uniqueness, so several
+            /// entries can carry the same value.
+            /// </summary>
             public uint MapKey { get; set; }
             /// <summary>
             /// Read passes this existing instance to ReadITG instead of assigning a new key, so it
@@ -50,6 +56,10 @@
         }
 
         // Properties
+        /// <summary>
+        /// All entries in stream order. Editing the returned list or its items directly does not
+        /// mark the resource changed; SetColorTimeline and RemoveColorTimeline do.
+        /// </summary>
         public System.Collections.Generic.List<ColorTimelineItem> ColorTimelines
         {
             get => colorTimelines;
@@ -63,8 +73,7 @@
                     return;
                 }
                 colorTimelines = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(ColorTimelines));
+                MarkColorTimelinesChanged();
             }
         }
 
@@ -84,6 +93,66 @@
         }
 
         // Methods
+        /// <summary>
+        /// Returns the color timeline of the first entry with the given map key, or null when there
+        /// is none. The result is the entry's own key object; to change the timeline, pass a new
+        /// key to SetColorTimeline instead of altering this one.
+        /// </summary>
+        public IResourceKey FindColorTimeline(uint mapKey)
+        {
+            return ColorTimelines.Find(item => item.MapKey == mapKey)?.ColorTimelineKey;
+        }
+
+        /// <summary>
+        /// Assigns a color timeline to every entry with the given map key, or appends a new entry
+        /// when there is none.
+        /// </summary>
+        public void SetColorTimeline(uint mapKey, IResourceKey colorTimelineKey)
+        {
+            if (colorTimelineKey == null)
+            {
+                throw new ArgumentNullException(nameof(colorTimelineKey));
+            }
+            bool found = false;
+            bool modified = false;
+            foreach (var colorTimeline in ColorTimelines)
+            {
+                if (colorTimeline.MapKey != mapKey)
+                {
+                    continue;
+                }
+                found = true;
+                if (!Equals(colorTimeline.ColorTimelineKey, colorTimelineKey))
+                {
+                    colorTimeline.ColorTimelineKey = colorTimelineKey;
+                    modified = true;
+                }
+            }
+            if (!found)
+            {
+                ColorTimelines.Add(new ColorTimelineItem { MapKey = mapKey, ColorTimelineKey = colorTimelineKey });
+                modified = true;
+            }
+            // Raised once after the loop, however many entries share the map key.
+            if (modified)
+            {
+                MarkColorTimelinesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given map key and returns whether there was any.
+        /// </summary>
+        public bool RemoveColorTimeline(uint mapKey)
+        {
+            if (ColorTimelines.RemoveAll(item => item.MapKey == mapKey) == 0)
+            {
+                return false;
+            }
+            MarkColorTimelinesChanged();
+            return true;
+        }
+
         public override void Read(Stream stream)
         {
             BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
@@ -118,5 +187,11 @@
             }
         }
 
+        private void MarkColorTimelinesChanged()
+        {
+            IsChanged = true;
+            OnPropertyChanged(nameof(ColorTimelines));
+        }
+
     }
 }
